A struct block mirrors its selection and its property traffic onto the companion symbol with the same name in the other panel. When that companion cannot be found, the mirroring is silently skipped, and selecting a block without a companion panel group simply crashes. Nothing says which block, which request or which missing link was at fault, so a badly wired module is hard to track down.

We want trace diagnostics for these cases, switched by the name "StructBaseSymbol" in the application configuration and off by default. Selection, property and undo behaviour, including the existing exception, must stay as they are.

The block forwards work to a companion symbol in several places, and each of them treats a missing companion as nothing to do. In Select the assignment to other_symbol.Selected sits behind a check that other_symbol is not null and is visible. The property bag, GET_PROPERTY and SET_PROPERTY cases each have a null check and no else branch. As a guard that is sensible, but it leaves no trace when a module is wired wrongly.

The opposite happens in SelectThis and in the MOUSE_DOWN handling of the title bar. Both set OtherPanelSymbolGroup.Selected to false without checking the group, so a missing panel group ends in a NullReferenceException. The exception says neither which block was being selected nor why the group was absent. That is the loudest form of the same fault, and it also deserves a line of output before it happens.

What a maintainer needs is the identity of the block, the request that was affected and the first link that is missing. A null from OtherPanelSymbol alone is not enough. There may be no StructSymbolGroup ancestor, that group may have no companion panel group, the panel group may have no symbol container, or the container may hold no symbol under this block's name. Those are four different mistakes with four different repairs, so I want the message to tell them apart.

DescribeMissingCompanion therefore walks those links in order and returns a text for the first one that is absent. It runs only after a caller has already found a null, so reaching its end means the name itself was not found, and it says which name was looked up. The texts for the first two links also serve the two places that need only the panel group, because a missing group is always explained by one of them.

I considered putting the tracing inside the lookup properties themselves. That would cover every reader at once, but a property does not know which request it is serving, and one SET_PROPERTY reads OtherPanelSymbol twice, so a single fault would be reported twice. Reporting at the point where the work is dropped gives one line per skipped mirror and can name the operation and the property.

For output I use TraceSwitch and Trace from System.Diagnostics, which needs only one more using directive. The switch is called StructBaseSymbol and stays off until the configuration sets a level. Error covers the missing panel group that leads to the exception, Warning covers requests that are not mirrored, and Verbose covers a companion that exists but is hidden. Hidden companions are skipped on purpose, so they should not drown out the real faults.

Leaving it off by default matters because some blocks may legitimately have no companion. StructTextSymbol derives from this class, and a plain text label probably needs no counterpart on the panel, though that still has to be checked. With warnings on, such a block produces a line each time it is selected, which is acceptable in a session somebody has opened to look at wiring and not acceptable in everyday use.

The helpers test the switch before they do any work. TraceNotMirrored returns before it walks the links, TraceMissingPanel checks the level before it looks up the group, and TraceCompanion formats nothing below the configured level. The property name is passed as its own argument, so no strings are joined on a path where tracing is off.

Take a block named Osc1 whose title is Osc, with a panel group that holds no symbol called Osc1, and a SET_PROPERTY for a property named Volume. Under the present lines the base handles the message, the second lookup gives null, and the case ends without a word. Under the new lines the same steps run, and at Warning level the trace reads, for a plain StructBaseSymbol: StructBaseSymbol 'Osc1' (title 'Osc'): SET_PROPERTY Volume: not mirrored, the companion panel group has no symbol named 'Osc1'.

Now take the same block with no StructSymbolGroup ancestor and call SelectThis. Today the first assignment throws. With the level at Error or higher, the trace first says that there is no StructSymbolGroup ancestor and that the selection is about to fail, and then the same assignment throws as before. I deliberately do not turn this into a quiet return. That would alter what callers see and would hide the fault this work is meant to expose.

SET_PROPERTY has a second quiet gap. When the companion exists but its SymbolManager is null, msgProp.ActionManager is left as it arrived, so undo steps may be recorded somewhere unexpected. That gets its own warning, worded about the action manager, since the property is still forwarded to the companion afterwards. When the companion itself is missing I report only once, at the forwarding step, so that one request does not yield two lines for one cause.

In Select the combined condition has to be split so that missing and hidden can be told apart. The order becomes null first, then visible, then hidden, and Visible is still read only when there is a symbol. The companion's Selected is written in exactly the same case as before, and UpdateActionStatus still follows on every path. StructInOutSymbol and StructTextSymbol both call the base Msg and use its result; the property cases gain only else branches and never touch that result.

A few details in the formatting need care. The title bar is itself a lookup, so TraceCompanion tolerates a null title rather than failing while it reports something else. Names and titles are user text and could contain braces, so they go in only as format arguments, and the finished text is handed to the single-string overloads of Trace, which do not format it again. The calls to Trace also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

A test should attach a listener, set the switch through configuration, and pin the text for each of the four missing links. It should check that a hidden companion is reported only at Verbose, that one SET_PROPERTY without a companion yields exactly one line, and that SelectThis without a panel group still throws after its error line. With the switch left off, the same steps should write nothing and leave selection, title text and property values exactly as they are today.

@@ -7,10 +7,12 @@
  * selection. The drag is clamped at the parent client area's left and top, and on mouse-up it is
  * recorded as one undo action. Msg handles resizing, selection and property-bag traffic, and
  * forwards property requests to the companion symbol. Selection is stored only as the title bar's
- * front color.
+ * front color. Mirroring that is skipped because the companion is missing or hidden can be traced
+ * through the "StructBaseSymbol" trace switch, which is off by default.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -47,6 +49,90 @@
         /// Selected property reads this state.
         /// </summary>
         bool IsSelect { get { return TitleBar.PropFrontColor == ColorTitleBarSelect; } }
+
+        #region Diagnostics
+        /// <summary>
+        /// Off unless the application configuration sets a level for "StructBaseSymbol". Error
+        /// reports a selection that is about to fail without a companion panel group, Warning adds
+        /// requests that do not reach the companion properly, and Verbose adds companions that are
+        /// skipped because they are hidden.
+        /// </summary>
+        static readonly TraceSwitch CompanionSwitch =
+            new TraceSwitch("StructBaseSymbol", "Mirroring of struct blocks onto their companion panel symbols");
+
+        /// <summary>
+        /// Names the first missing link on the way to the companion symbol. Call it only after a
+        /// companion lookup returned null; when every group is present, the name was not found.
+        /// </summary>
+        string DescribeMissingCompanion()
+        {
+            StructSymbolGroup parent = ParentStructSymbolGroup;
+            if (null == parent)
+                return "there is no StructSymbolGroup ancestor";
+
+            PanelSymbolGroup panel = parent.OtherSymbolGroup;
+            if (null == panel)
+                return "the StructSymbolGroup has no companion panel group";
+
+            SSymbolGroup group = panel.Symbols;
+            if (null == group)
+                return "the companion panel group has no symbol container";
+
+            return string.Format("the companion panel group has no symbol named '{0}'", Name);
+        }
+
+        /// <summary>
+        /// Writes one line that identifies this block, the operation and, if not null, the property
+        /// concerned. Nothing is formatted when the switch is below the given level.
+        /// </summary>
+        void TraceCompanion(TraceLevel level, string operation, string property, string detail)
+        {
+            if (CompanionSwitch.Level < level)
+                return;
+
+            SSymbolText title = TitleBar;
+            string text = string.Format("{0} '{1}' (title '{2}'): {3}: {4}",
+                GetType().Name,
+                Name,
+                null == title ? null : title.Text,
+                null == property ? operation : operation + " " + property,
+                detail);
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that was not passed on because the companion symbol was not found.
+        /// </summary>
+        void TraceNotMirrored(string operation, string property)
+        {
+            if (!CompanionSwitch.TraceWarning)
+                return;
+
+            TraceCompanion(TraceLevel.Warning, operation, property, "not mirrored, " + DescribeMissingCompanion());
+        }
+
+        /// <summary>
+        /// Reports a missing companion panel group just before it is used. It does not prevent the
+        /// exception that follows, it only explains it.
+        /// </summary>
+        void TraceMissingPanel(string operation)
+        {
+            if (CompanionSwitch.TraceError && null == OtherPanelSymbolGroup)
+                TraceCompanion(TraceLevel.Error, operation, null, "selection is about to fail, " + DescribeMissingCompanion());
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -126,8 +212,9 @@
         public void SelectThis()
         {
             // Requires a companion panel group, because OtherPanelSymbolGroup is used without a
-            // null check. Other selections are cleared first, so this block ends up as the only
-            // selected one.
+            // null check; a missing group is traced before it fails. Other selections are cleared
+            // first, so this block ends up as the only selected one.
+            TraceMissingPanel("SelectThis");
             OtherPanelSymbolGroup.Selected = false;
             SymbolManager.Selected = false;
             this.Selected = true;
@@ -162,6 +249,7 @@
                             {
                                 if ((Control.ModifierKeys & Keys.Shift) == 0)
                                 {
+                                    TraceMissingPanel("MOUSE_DOWN");
                                     OtherPanelSymbolGroup.Selected = false;
                                     SymbolManager.Selected = false;
                                 }
@@ -245,8 +333,13 @@
             Invalidate();
 
             SSymbol other_symbol = OtherPanelSymbol;
-            if (null != other_symbol && other_symbol.Visible)
+            string operation = select ? "SELECT" : "DESELECT";
+            if (null == other_symbol)
+                TraceNotMirrored(operation, null);
+            else if (other_symbol.Visible)
                 other_symbol.Selected = select;
+            else
+                TraceCompanion(TraceLevel.Verbose, operation, null, "not mirrored, the companion symbol is hidden");
 
             UpdateActionStatus();
         }
@@ -302,6 +395,8 @@
                         SSymbol other_symbol = OtherPanelSymbol;
                         if( null != other_symbol )
                             other_symbol.Msg(SMsgVSynth.GET_PROPERTIES_BAG, msgProp.Value);
+                        else
+                            TraceNotMirrored("GET_PROPERTYBAG", null);
                     }
                     break;
                 case SMsg.GET_PROPERTY:
@@ -319,6 +414,8 @@
                         SSymbol other_symbol = OtherPanelSymbol;
                         if (null != other_symbol)
                             other_symbol.Msg(msg, param);
+                        else
+                            TraceNotMirrored("GET_PROPERTY", msgProp.Name);
                     }
                     break;
                 case SMsg.SET_PROPERTY:
@@ -332,15 +429,21 @@
                             SSymbolManager manager = other_symbol.SymbolManager;
                             if (null != manager)
                                 msgProp.ActionManager = manager.ActionManager;
+                            else
+                                TraceCompanion(TraceLevel.Warning, "SET_PROPERTY", msgProp.Name,
+                                    "the companion symbol has no symbol manager, the action manager of the request is left unchanged");
                         }
                         base.Msg(msg, param);
                         // Setting Name only changes the title text; the message is then passed on
                         // so the companion applies the same property.
                         if (msgProp.Name == Strings.Name)
                             TitleBar.Text = (string)msgProp.Value;
+                        // A missing companion is traced only here, so one request gives one line.
                         other_symbol = OtherPanelSymbol;
                         if (null != other_symbol)
                             other_symbol.Msg(SMsg.SET_PROPERTY, msgProp);
+                        else
+                            TraceNotMirrored("SET_PROPERTY", msgProp.Name);
                     }
                     break;
                 default:
